A saved pass-and-play game can have every cell of both boards filled while its game-over flag is still off. Such a record is reported as an active game with player 1 to move, although there is no cell left to play, so it can never be finished from the list or after being reopened. Records like this should count as finished, with the normal outcome, both in the summary and in the rebuilt game. Those two should rest on one shared reading of the record. Games with an open cell, the turn order and the saved format must stay as they are.

The record keeps two boards and a flag called isGameOver, and nothing in it says whose turn it is. ParseGameboards fills that gap by counting cells holding 0 or more on each board and giving the move to player 1 when player 2's count is equal or higher. That works during play. It has nothing to say about the end of the game, because it only compares the two counts and never looks at how many cells there are.

The end of the game is decided elsewhere, in GenerateGameSummary, and there the flag is the only thing consulted. If localGameData.isGameOver is false, the method falls to the branch that sets GameStatus.Active. So the same record is read in two unconnected ways: the boards decide the turn and the flag decides the end, and nobody notices when they contradict each other.

The contradiction matters in exactly one position. The side to move is always the one with no more filled cells than the other, so as long as any cell is open on equally sized boards, the side to move has somewhere to play. When both boards are full the counts are equal, player 1 is named as the mover, and there is no legal move. With the flag off, the game is active and stuck for good.

A small example shows it. Take boards of three cells for brevity, with player 1 holding 12, 0 and 25, player 2 holding 8, 30 and 0, and isGameOver false. Both counts are 3, since a scored zero is a filled cell. Today isPlayer1Turn is true, IsYourTurn is true and the status is Active. With the new reading the counts and the turn come out the same, but both boards are recognised as full, so the summary goes into its finished branch instead.

A second example should not move at all. Player 1 holds 12, -1 and 25, player 2 holds 8, -1 and -1, and the flag is off. The counts are 2 and 1, so it is player 2's turn, the summary shows player2LastRoll, and the status is Active. Neither board is full, so every one of those answers is the same afterwards.

The narrowest fix is to add a fullness test to the condition in GenerateGameSummary. I don't like where that leaves the code. ParseGameboards already hands back three out values, and the summary declares two of them only to ignore them. A fourth would make both call sites clumsier, and counting the cells again inside the summary would add yet another reading of the boards.

Instead I gather the answers into one private type, LocalGameStanding, built from the record. It holds the two turn counts, whose turn it is and whether the game is over, and its constructor is the only place where the boards and the flag meet. ParseGameboards then has no remaining job and goes away. It is private, so nothing outside the class can depend on it.

There is also duplicated work in the rebuild. GenerateLocalGameFromData parses the boards and then asks for a summary, which parses them again. I let a private BuildSummary take a standing that already exists. The public GenerateGameSummary creates one and passes it on, and the rebuild passes the same object it uses for the turn counts and CurrentPlayerId. The summary and the rebuilt game then agree because they share one answer, not because two calls happen to compute the same thing.

The flag still wins when it is set. A forfeited game normally ends with cells open, so fullness cannot replace isGameOver; it can only add to it. The condition is therefore the flag, or both boards full. Inside the finished branch the forfeit test still comes first, so a record with full boards that is also marked wasForfiet is treated as resigned. The code that then works out the result is left alone, and a game recognised by its boards gets the same treatment as one recognised by its flag.

One full board is not enough. If player 1 has filled all three cells and player 2 only two, player 2 still has a turn coming, and the counts of 3 and 2 correctly give it to them. Ending the game there would rob the second player of the last move, so I require both boards to be full.

A board with no cells needs a decision too, because zero filled out of zero would otherwise pass as full. Today such a record reads as a game nobody has started, with player 1 to move. I keep that by requiring a length above zero before a board can be called full. It probably never occurs in a healthy save, but a record with no board data should not turn into a completed game.

I deliberately leave the turn itself alone for finished games. With equal counts IsYourTurn stays true and CurrentPlayerId stays with player 1, just as happens now for a game that ended with the flag set. Whether a list should show a turn marker on a completed game is a separate question, and screens may lean on the present value; that would have to be checked before changing it.

I also don't write anything back to the record. Correcting isGameOver while reading would give a summary method a side effect on saved data, and the stored fields have to keep their meaning for saves already on devices. The view model that starts a new match through CreateLocalGame with a game id is unaffected, since that method keeps its signature and behaviour. Other code that reads isGameOver straight from the record would still see false, and that remains to be checked.

Tests should pin the full-board record with the flag off, checking that neither the summary nor the rebuilt game is Active and that their status and outcome match. Beside it belong the near misses: one cell open on player 2's board, two empty boards, and zero-length boards, all still Active. A flagged forfeit with open cells should still come out as Resigned. Finally, a scored zero must count as a filled cell, because the end of the game now depends on that as well as the turn.

@@ -1,10 +1,11 @@
 /*
  * Converts between the on-device pass-and-play game record (LocalGameData) and the Game and
  * GameInfoDto types used elsewhere. Player 1 is the signed-in user and player 2 is the local side
- * with user id -1. Whose turn it is is never stored; ParseGameboards derives it from how many
- * cells each board has filled. Both GenerateGameSummary and GenerateLocalGameFromData use that
- * result, and the game rebuilt from data takes its status and outcome from the summary, so the two
- * stay consistent.
+ * with user id -1. Whose turn it is is never stored; LocalGameStanding derives it from how many
+ * cells each board has filled. It also decides whether the game is over: either the record says so
+ * or both boards are full. Both GenerateGameSummary and GenerateLocalGameFromData use that result,
+ * and the game rebuilt from data takes its status and outcome from the summary, so the two stay
+ * consistent.
  */
 using Dice.Client.LocalDtos;
 using Dice.Client.Modules.Game;
@@ -58,27 +59,34 @@
         return localGame;
     }
 
+    /// <summary>
+    /// The list entry for a saved local game. A game whose boards are both full is reported as
+    /// finished even when the record was saved without its game-over flag.
+    /// </summary>
     public static GameInfoDto GenerateGameSummary(this LocalGameData localGameData)
     {
-        int player1TurnCount = 0;
-        int player2TurnCount = 0;
-        bool isPlayer1Turn = false;
-        // The turn counts are not used here; only whose turn it is matters for the summary.
-        ParseGameboards(localGameData, out player1TurnCount, out player2TurnCount, out isPlayer1Turn);
-
+        return BuildSummary(localGameData, new LocalGameStanding(localGameData));
+    }
+
+    // Takes the standing from the caller, so that a rebuilt game and its summary share one reading
+    // of the boards.
+    private static GameInfoDto BuildSummary(LocalGameData localGameData, LocalGameStanding standing)
+    {
         GameInfoDto gameSummary = new GameInfoDto();
         gameSummary.GameId = localGameData.gameIdString;
         // When player 1 is to move, the summary shows player 1's last roll, and otherwise player
         // 2's.
-        gameSummary.LastRoll = isPlayer1Turn ? localGameData.player1LastRoll : localGameData.player2LastRoll;
+        gameSummary.LastRoll = standing.IsPlayer1Turn ? localGameData.player1LastRoll : localGameData.player2LastRoll;
         gameSummary.LastMove = localGameData.lastMove;
-        gameSummary.IsYourTurn = isPlayer1Turn;
+        gameSummary.IsYourTurn = standing.IsPlayer1Turn;
         gameSummary.OpponentDisplayName = "Local Match";
         gameSummary.OpponentName = "Local Match";
         // The opponent is always the local side, marked by user id -1.
         gameSummary.OpponentUserId = -1;
 
-        if (localGameData.isGameOver)
+        // The standing is asked rather than the record's own flag, which can still be off when the
+        // last cell has been filled.
+        if (standing.IsGameOver)
         {
             if (localGameData.wasForfiet)
             {
@@ -119,7 +127,8 @@
         }
         else
         {
-            // An unfinished game is Active, with no winner or resigner set.
+            // A game that has not been ended and still has an open cell is Active, with no winner
+            // or resigner set.
             gameSummary.Status = GameStatus.Active;
         }
 
@@ -153,30 +162,29 @@
 
     /// <summary>
     /// Rebuilds the saved local game: boards, last rolls, scores, whose turn it is and, for a
-    /// finished game, the outcome as GenerateGameSummary reports it.
+    /// finished game, the outcome as GenerateGameSummary reports it. That includes a game whose
+    /// boards are both full but whose record was never marked as over.
     /// </summary>
     public static Game GenerateLocalGameFromData(this LocalGameData localGameData)
     {
-        int player1TurnCount = 0;
-        int player2TurnCount = 0;
-        bool isPlayer1Turn = false;
-        ParseGameboards(localGameData, out player1TurnCount, out player2TurnCount, out isPlayer1Turn);
+        // One standing serves both the game's own fields and the summary.
+        var standing = new LocalGameStanding(localGameData);
 
         var game = CreateLocalGame(localGameData.gameIdString);
-        var summary = localGameData.GenerateGameSummary();
+        var summary = BuildSummary(localGameData, standing);
         // The saved arrays are assigned straight onto the fresh game's player states, replacing
         // the initial boards.
         game.Player1.State.GameBoard = localGameData.player1Gameboard;
-        game.Player1.State.TurnCount = player1TurnCount;
+        game.Player1.State.TurnCount = standing.Player1TurnCount;
         game.Player1.LastRoll = localGameData.player1LastRoll;
         game.Player1.Score = localGameData.player1Score;
         game.Player2.State.GameBoard = localGameData.player2Gameboard;
-        game.Player2.State.TurnCount = player2TurnCount;
+        game.Player2.State.TurnCount = standing.Player2TurnCount;
         game.Player2.LastRoll = localGameData.player2LastRoll;
         game.Player2.Score = localGameData.player2Score;
         // For example, boards with 4 and 3 filled cells make it player 2's (-1) turn; 3 and 3 make
         // it player 1's.
-        game.CurrentPlayerId = isPlayer1Turn ? game.Player1.UserId : game.Player2.UserId;
+        game.CurrentPlayerId = standing.IsPlayer1Turn ? game.Player1.UserId : game.Player2.UserId;
         game.LastMove = localGameData.lastMove;
         // The game-level last roll, status and outcome come from the summary, so they match what
         // the list view shows.
@@ -209,36 +217,53 @@
         };
     }
 
-    private static void ParseGameboards(LocalGameData localGameData, out int player1TurnCount, out int player2TurnCount, out bool isPlayer1Turn)
-    {
-        player1TurnCount = 0;
-        player2TurnCount = 0;
-        isPlayer1Turn = false;
-        // A cell holding 0 or more counts as filled and negative cells as empty, so each count is
-        // the number of turns played. Empty boards give 0 and 0, which means player 1 moves first.
-        for (int i = 0; i < localGameData.player1Gameboard.Length; ++i)
-        {
-            if (localGameData.player1Gameboard[i] >= 0)
-            {
-                player1TurnCount++;
-            }
-        }
-
-        for (int i = 0; i < localGameData.player2Gameboard.Length; ++i)
-        {
-            if (localGameData.player2Gameboard[i] >= 0)
-            {
-                player2TurnCount++;
-            }
-        }
-        // Player 1 moves when player 2 has caught up or is ahead.
-        if (player2TurnCount >= player1TurnCount)
-        {
-            isPlayer1Turn = true;
-        }
-        else
-        {
-            isPlayer1Turn = false;
+    /// <summary>
+    /// How far a saved local game has come: the turns each side has played, whose turn is next and
+    /// whether the game is over. This is the only place that reads the boards for those answers.
+    /// </summary>
+    private sealed class LocalGameStanding
+    {
+        public int Player1TurnCount { get; private set; }
+        public int Player2TurnCount { get; private set; }
+        public bool IsPlayer1Turn { get; private set; }
+        public bool IsGameOver { get; private set; }
+
+        public LocalGameStanding(LocalGameData localGameData)
+        {
+            Player1TurnCount = CountFilledCells(localGameData.player1Gameboard);
+            Player2TurnCount = CountFilledCells(localGameData.player2Gameboard);
+
+            // Player 1 moves when player 2 has caught up or is ahead. Empty boards give 0 and 0,
+            // which means player 1 moves first.
+            IsPlayer1Turn = Player2TurnCount >= Player1TurnCount;
+
+            // A forfeit ends the game with cells still open, so the saved flag always counts. Full
+            // boards end it as well, since neither side has a move left. One full board is not
+            // enough, because the other side still has its last turn to play.
+            IsGameOver = localGameData.isGameOver ||
+                (IsFull(localGameData.player1Gameboard, Player1TurnCount) &&
+                IsFull(localGameData.player2Gameboard, Player2TurnCount));
+        }
+
+        // A cell holding 0 or more counts as filled and negative cells as empty, so the count is
+        // the number of turns played.
+        private static int CountFilledCells(int[] gameboard)
+        {
+            int filledCells = 0;
+            for (int i = 0; i < gameboard.Length; ++i)
+            {
+                if (gameboard[i] >= 0)
+                {
+                    filledCells++;
+                }
+            }
+            return filledCells;
+        }
+
+        // A board without any cells is one that was never played, not a full one.
+        private static bool IsFull(int[] gameboard, int filledCells)
+        {
+            return gameboard.Length > 0 && filledCells == gameboard.Length;
         }
     }
 }
